The hosts file can end up with broken or misleading lines. Blank, whitespace-only or repeated entries in the blocked-domain list each become their own marked line. A user who comments out one of those lines still sees it reported as active. Status should only list domains that are really blocked.

`HostsFile.Apply` writes one `0.0.0.0 {d} # DorteTia` line for each domain it is given, with no check on the value. A blank entry becomes `0.0.0.0   # DorteTia`. An entry with inner spaces becomes a line that lists several host names. A repeat, even with different case, becomes a second identical block. `MarkedDomains` then reads back the second token of every line ending with the marker. For the blank line that token is `#`. A marked line the user has disabled by putting `#` in front still counts as blocked, because `IsMarked` only looks at the end of the line.

I want to clean the list in `Apply` rather than in the caller. The hosts file is the thing being protected, and every profile passes through this one method. Each entry is trimmed, and null becomes empty. Entries that are empty, contain whitespace or start with `#` are dropped. Repeats are removed case-insensitively, keeping the first spelling and its position, because hosts lookups ignore case. On the reading side, `MarkedDomains` skips a line whose first token starts with `#` (commented out) or whose second token does (no domain). I leave `IsMarked` and `Remove` as they are: a commented-out marked line is still ours to remove on restore, it just is not an active block.

Take the input `a.test`, `" "`, `A.test`. Today this writes three marked lines, and `MarkedDomains` returns `a.test`, `#`, `A.test`. With the change only `0.0.0.0 a.test # DorteTia` is written, and the result is just `a.test`. A line `#0.0.0.0 x.test # DorteTia` currently shows up as `x.test`. Afterwards it is left out of `MarkedDomains`, but `Remove` still counts and deletes it. Clean domain lists produce exactly the same lines as before, so the existing apply/remove tests keep their results.

Tests should cover three things. Blank and duplicate inputs produce a single line. A commented-out marked line is absent from `MarkedDomains` but still removed by `Remove`. Unmarked lines are never touched. The summary comments on both methods need to describe the new rules.

@@ -23,11 +23,19 @@
     private static List<string> Read(string path) =>
         File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
 
-    /// <summary>Replaces the earlier marked lines with one blocking line per domain.</summary>
+    /// <summary>
+    /// Replaces the earlier marked lines with one blocking line per domain. Entries are trimmed;
+    /// empty ones, ones containing whitespace or starting with '#' are skipped, and repeats
+    /// (ignoring case) are written once.
+    /// </summary>
     public static void Apply(string path, IEnumerable<string> domains)
     {
         var lines = Read(path).Where(l => !IsMarked(l)).ToList();
-        lines.AddRange(domains.Select(d => $"0.0.0.0 {d} {Marker}"));
+        var clean = domains
+            .Select(d => d?.Trim() ?? "")
+            .Where(d => d.Length > 0 && !d.Any(char.IsWhiteSpace) && !d.StartsWith('#'))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        lines.AddRange(clean.Select(d => $"0.0.0.0 {d} {Marker}"));
         File.WriteAllLines(path, lines, new UTF8Encoding(false));
     }
 
@@ -41,11 +49,14 @@
         return removed;
     }
 
-    /// <summary>Domains blocked by the marked lines.</summary>
+    /// <summary>
+    /// Domains blocked by the marked lines. A marked line that is commented out or carries no
+    /// domain blocks nothing and is left out.
+    /// </summary>
     public static List<string> MarkedDomains(string path) =>
         Read(path).Where(IsMarked)
             .Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-            .Where(parts => parts.Length >= 2)
+            .Where(parts => parts.Length >= 2 && !parts[0].StartsWith('#') && !parts[1].StartsWith('#'))
             .Select(parts => parts[1])
             .ToList();
 }
